The wheel mini game sets a random wheel angle at the start of every round, but only the first round honours it. From the second round on, the wheel jumps back to wherever the previous spin was interrupted, so the stop position depends on click timing alone. The wheel's motion also carries on after the panel is closed or the object is destroyed, and a slowdown cut short by closing can fight with the next round's spin. Every round should spin from its own random angle, and nothing from an earlier round should turn the wheel.

GameInit calls SetRollerAngle with a random value between 0 and 360 and then StartRolling, and the comment there promises that the stop angle differs between rounds even with the same click timing. That holds for the first round only. StartRolling builds the looping tween once, and when RollerStartTween already exists it just calls Play and returns.

The trouble is what a DOTween rotation remembers. The tween takes its start value from the transform when it first starts up, and from then on every update writes that start value plus the eased share of the relative -360. It never looks at the transform again. A paused tween that is resumed continues from its stored start and its stored elapsed time, so the angle SetRollerAngle has just written is overwritten on the next update.

Some numbers make it concrete. Suppose one turn takes half a second, the first round draws 40, and the click comes 0.2 seconds in. The wheel has turned 144 degrees and stands at -104, which reads back as 256. The next round draws 200, but the resumed tween writes onward from 256. A click after another 0.2 seconds finds the wheel at 112, whatever was drawn. With a slowdown of 1000 degrees it settles at 192 before the rollback.

With a tween built for that second round, the start value is the drawn 200. The same 0.2 seconds takes the wheel to 56, and the slowdown settles it at 136. A draw of 300 instead would settle at 236. Under the present lines both draws end at 192, so the random angle contributes nothing after the first round, and since the final angle becomes MyResult, the outcome is affected too.

The second weakness is about lifetime. OnDestroy only sets RollerStartTween to null, which drops the reference but does not stop an endless tween; DOTween still holds it and keeps trying to update a destroyed transform. ClosePanel only deactivates the object. That stops coroutines on it, but DOTween runs from its own updater and does not care whether the target is active, so an idle spin goes on turning a hidden wheel.

The slowdown and rollback tweens are worse placed, because ProcessOnClick keeps no reference to them at all. Take a click at z = 100 with the target -900 over 2.5 seconds. If the panel closes one second in and a new round opens half a second later with 200 drawn, the old tween is at 1.5 seconds and writes about -740, which is 340. For the remaining second it and the new idle spin both write the same rotation. So rebuilding the idle tween alone would not be enough to keep the promise.

I therefore want one place that ends everything able to turn the wheel, called ResetRolling, used by GameInit before the angle is set, by ClosePanel before the object is hidden, and by OnDestroy. StopRolling becomes a real kill that also clears the reference, and StartRolling always builds a fresh tween. Kill without completing leaves the rotation where it stands, so at click time the slowdown still starts from the angle the player sees, exactly as it does after a pause.

An alternative is to keep the single tween and call Restart, or to use ChangeStartValue with the new angle. Restart rewinds to the remembered start, so every round would begin at the first round's angle, which is the same defect in another form. Changing the start value would work, but on a relative tween that has already started up I would have to reason about how the end value is reinterpreted. One new tween per round is cheap, and its start is simply the wheel's current angle.

For the slowdown and the rollback, I put both behind one helper, PlayStopTween, that takes the target z and a duration and stores the tween in RollerStopTween. The two blocks are already identical apart from those two values and the flag they set. Clearing the field in OnComplete lets the coroutine wait on the field itself, so bRollback and bEndRolling have no further purpose. Easing, targets and the end-of-frame waits stay as they are, and the rollback target is still read after the slowdown has settled.

Clearing the reference on completion matters for another reason. By default a finished tween kills itself, and if tween recycling is switched on, the object may be handed out again for something unrelated. Holding on to it and calling Kill later could then end somebody else's animation. The field should be non-null only while the wheel is actually being slowed or rolled back.

Killing a tween does not fire OnComplete, and here I clear the field by hand as well. If the coroutine were still alive, it would take that null as the step having finished and go on to the next step of a round that is over. Deactivation ends it in the close path, but GameInit could in principle run on an active object. So I keep the Coroutine returned by StartCoroutine in ClickProcess and stop it first in ResetRolling.

That brings one ordering concern. ProcessOnClick finishes by calling GameEnd, and that call probably leads to the panel being closed, possibly at once. ClosePanel would then try to stop the very coroutine that is running. Unity tolerates this, but there is nothing left to stop at that point, so I clear ClickProcess just before GameEnd. A close or even a new round triggered from inside it then finds a clean state.

Callers should see little of this. The program refers to the class by type in its set of little games, and a test looks for the instance as LittleGameRoller(Clone); the class name and the signatures of the public methods stay put. The noticeable differences are that later rounds start at their own angle and that a closed panel's wheel stands still. If anything shows the object again without GameInit, the wheel would no longer be turning; that has to be checked, though I expect every round goes through GameInit. A few comments speak of pausing, resuming or flags, and those need to follow the behaviour.

A test should run two rounds on one instance, interrupt the first spin with a click, and check that just after the second GameInit the wheel turns onward from the newly drawn angle and not from the old one. A second should close the panel partway through the slowdown, let time advance and check that the rotation does not change, then open a new round and check that only the new spin moves it. A third should destroy the object during the idle spin and check that no tween keeps running on its transform. A plain click to the end should still call GameEnd once.

@@ -2,7 +2,7 @@
  * Runs a spin-the-wheel mini game. GameInit replays the chain and roller entry tweens, fades the
  * pieces in, resets the diamond to white, sets a random wheel angle and starts an endless spin.
  * GameStart enables the button and starts the panel's time bar with OnClick as its callback.
- * OnClick pauses the spin and starts ProcessOnClick, which slows the wheel down, rolls it back
+ * OnClick stops the spin and starts ProcessOnClick, which slows the wheel down, rolls it back
  * slightly, turns the final angle into MyResult, tints the diamond, plays the matching effect,
  * fades everything out and calls GameEnd.
  */
@@ -63,18 +63,29 @@
         public Color EarthColor; // 土色
 
         /// <summary>
-        /// StartRolling creates this once; later rounds resume it with Play instead of building a
-        /// second looping tween.
+        /// StartRolling builds this anew every round, because a tween remembers the angle it first
+        /// started from; StopRolling kills it.
         /// </summary>
         private Tween RollerStartTween; // 開始時旋轉的動畫
+        /// <summary>
+        /// The slowdown or the rollback, whichever is running; null when neither is.
+        /// </summary>
+        private Tween RollerStopTween; // 結束時旋轉的動畫
+        /// <summary>
+        /// The running ProcessOnClick; null when no click is being processed.
+        /// </summary>
+        private Coroutine ClickProcess; // 點擊後的流程
         
         void OnDestroy()
         {
-            RollerStartTween = null;
+            ResetRolling();
         }
 
         public override void ClosePanel()
         {
+            // DOTween keeps updating a hidden object, so deactivating alone would not stop the
+            // wheel.
+            ResetRolling();
             gameObject.SetActive(false);
         }
 
@@ -91,6 +102,9 @@
             // white.
             SetDiamondColor(eLittleGameResult.Good, true);// 鑽石初始顏色
 
+            // Nothing left over from an earlier round may write the rotation once the new angle is
+            // set.
+            ResetRolling();
             // The random start angle means the stop angle differs between rounds even when the
             // click timing is the same.
             SetRollerAngle(Random.Range(0f, 360f));// 輪盤隨機角度
@@ -119,44 +133,32 @@
             RootPanel.PlayClickVfx();
             RootPanel.StopTimeBar();
             RootPanel.ShowTimeBar(false, eLittleHintType.None);
-            // Pausing the idle tween keeps it from writing the rotation while the slowdown tween
+            // Killing the idle tween keeps it from writing the rotation while the slowdown tween
             // below drives it.
             StopRolling();
 
-            StartCoroutine(ProcessOnClick());
+            ClickProcess = StartCoroutine(ProcessOnClick());
         }
 
         private IEnumerator ProcessOnClick()
         {
-            bool bEndRolling = false;
-            bool bRollback = false;
-
             // The target is computed once from the angle at click time. For example, at z = 100
             // with the default 1000, the tween goes to -900 over 2.5 s with OutQuad.
-            DOTween.To(() => RollerTran.eulerAngles, x => RollerTran.eulerAngles = x, new Vector3(0, 0, RollerTran.eulerAngles.z - FinalRollingAngle), FinalRollingTime)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(() =>
-                {
-                    bRollback = true;
-                });
-
-            // Each flag is set only in its tween's OnComplete, so these frame-by-frame waits make
-            // the slowdown, rollback and result steps run strictly in order.
-            while (!bRollback)
+            PlayStopTween(RollerTran.eulerAngles.z - FinalRollingAngle, FinalRollingTime);
+
+            // While this coroutine runs, RollerStopTween is cleared only by its own OnComplete, so
+            // these frame-by-frame waits make the slowdown, rollback and result steps run strictly
+            // in order.
+            while (RollerStopTween != null)
             {
                 yield return new WaitForEndOfFrame();
             }
 
             // z is read after the slowdown has finished, so the rollback target is the settled
             // angle plus RollBackAngle.
-            DOTween.To(() => RollerTran.eulerAngles, x => RollerTran.eulerAngles = x, new Vector3(0, 0, RollerTran.eulerAngles.z + RollBackAngle), RollBackTime)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(() =>
-                {
-                    bEndRolling = true;
-                });
-
-            while (!bEndRolling)
+            PlayStopTween(RollerTran.eulerAngles.z + RollBackAngle, RollBackTime);
+
+            while (RollerStopTween != null)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -175,6 +177,9 @@
             PlayVfx(MyResult);
             ShowRoller(false, DisappearDuration);
             yield return new WaitForSeconds(DisappearDuration);
+            // The sequence is over, so a ClosePanel or GameInit triggered by GameEnd has no
+            // coroutine left to stop.
+            ClickProcess = null;
             GameEnd();
         }
 
@@ -274,12 +279,8 @@
 
         private void StartRolling()
         {
-            if (RollerStartTween != null)
-            {
-                RollerStartTween.Play();
-                return;
-            }
-
+            // The tween takes its start angle from the wheel when it first updates, so only a new
+            // tween spins from the angle set for this round.
             // A relative -360 with FastBeyond360 makes each loop a full turn, not a zero-length
             // rotation, and the endless Restart loops with Linear easing give a constant spin.
             RollerStartTween = RollerTran.DOLocalRotate(new Vector3(0, 0, -360), StartRollingPerCycleSpeed, RotateMode.FastBeyond360);
@@ -291,8 +292,44 @@
         {
             if (RollerStartTween != null)
             {
-                RollerStartTween.Pause();
-            }
+                RollerStartTween.Kill();
+                RollerStartTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the wheel to inTargetZ and holds the tween in RollerStopTween until it completes.
+        /// </summary>
+        private void PlayStopTween(float inTargetZ, float duration)
+        {
+            RollerStopTween = DOTween.To(() => RollerTran.eulerAngles, x => RollerTran.eulerAngles = x, new Vector3(0, 0, inTargetZ), duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    // A finished tween is killed by DOTween, so the reference must not outlive it.
+                    RollerStopTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Ends everything that can still turn the wheel. The coroutine goes first, because it
+        /// would take a cleared RollerStopTween for a finished step.
+        /// </summary>
+        private void ResetRolling()
+        {
+            if (ClickProcess != null)
+            {
+                StopCoroutine(ClickProcess);
+                ClickProcess = null;
+            }
+
+            if (RollerStopTween != null)
+            {
+                RollerStopTween.Kill();
+                RollerStopTween = null;
+            }
+
+            StopRolling();
         }
 
         private void PlayVfx(eLittleGameResult inType)
